The text that a millimeter rectangle gives for itself is hard to read. It is four bare numbers in parentheses with the unit only at the end, so the reader has to know the order, and computed values appear with all their decimals. Please make the text name left, top, width and height, each with its unit, rounded to at most two decimals and never showing a negative zero. The old parenthesised form may go. The documentation comments should also state the unit, the reference corner, and that subtracting a large border can leave a negative size. Stored values and calculations must stay unchanged.

The text comes from ToString, which passes the pattern "({0}, {1}, {2}x{3} mm)" and the four values to InvariantFormat. Nothing in that pattern says which number is which. The first two are separated by a comma, the last two by an x, and the unit stands once at the end, so it reads as if it belongs to the size only. Someone who meets this text in a debugger or a message has to look at the code to learn that the first pair is a position and that left comes before top.

The second weakness is precision. The placeholders carry no format, so each double is written with whatever digits it has. That is harmless for 101.6 by 76.2, but rectangles are also computed: the renderer builds one from image.Width * 25.4 / image.DpiX. An image 1000 pixels wide at 300 dpi gives 84.666 and so on, with a long tail of sixes that buries the other values. Two decimals mean a hundredth of a millimeter, which is slightly finer than one pixel at 2400 dpi, so it is enough for a person to read.

For the plain case, a rectangle at 0, 0 with size 101.6 by 76.2 gives "(0, 0, 101.6x76.2 mm)" under the present line. Under the new one it gives "left 0 mm, top 0 mm, width 101.6 mm, height 76.2 mm". The computed width above becomes "width 84.67 mm". The text gets longer, but each part can be understood on its own, and I think that is the right trade for something meant for people.

Negative sizes deserve attention, because SubtractBorder takes the sum of both borders off the width and height without stopping at zero. A 10 by 10 rectangle at the origin with a border of 6 on every side ends at position 6, 6 with size -2 by -2. Today that prints as "(6, 6, -2x-2 mm)", where the minus sign runs into the x. The new text says "width -2 mm, height -2 mm", which makes the odd state obvious. I do not want to clamp the size or hide it behind a word such as empty: the numbers are what helps someone find an oversized margin, and clamping would change what callers compute.

The same subtraction can leave rounding dust. A width of 0.3 with borders of 0.1 and 0.2 ends a tiny amount below zero, and today the text shows that in exponent notation. A simple format with two optional decimals would remove the exponent, but newer .NET runtimes then write "-0", which looks like a mistake. I therefore use a format with three sections, "0.##;-0.##;0". A value that rounds to zero in the first or second section is written by the third, so the result is a plain 0 for either sign. Genuine negative values keep their minus sign through the second section.

I considered rounding the four values in ToString before passing them on. That needs a call per value and still leaves the negative zero to deal with, while the format expresses both rules in one constant. Rounding in the properties or the constructor is out of the question, since it would alter the geometry itself. So the rounding lives only in the text: one private constant for a single value and one for the whole sentence, built from the first. They are constants without a DataMember attribute, so the data contract is not affected.

The call to InvariantFormat stays, with the same four arguments in the same order. It probably hands the pattern to string.Format with the invariant culture, in which case the format sections work as usual and the decimal separator remains a point. That is worth a quick check, as is whether anything parses the present text. I do not expect that of a descriptive string, but the change would break such a reader.

The documentation comments have the same gap as the text. The parameters speak of the distance from the left or simply the width, with no unit beside them, and Position does not say which corner it means. The constructor puts left and top into Position, and SubtractBorder moves it inwards by the left and top border, so it is the top left corner. I state that, name the unit at each value, and describe the possible negative size at Size and SubtractBorder. A short comment next to the subtraction makes clear that the missing limit is known.

A test should pin the full text for the 101.6 by 76.2 rectangle, the rounding of a computed width to 84.67, and the minus signs after the border of 6. It should also cover the 0.3 case, expecting "width 0 mm", and run once under a culture with a decimal comma. Existing checks that read Position and Size directly are not touched by this, because no assignment or arithmetic changes.

@@ -5,11 +5,27 @@
     using De.Lantavo.Common;
 
     /// <summary>
-    /// Rectangle in millimeters.
+    /// Rectangle in millimeters, given by the position of its top left corner and its size.
     /// </summary>
+    /// <remarks>
+    /// Left and top are distances from the left and the top edge of the surrounding area,
+    /// so left grows to the right and top grows downwards.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class LantavoMillimeterRectangle
     {
+        /// <summary>
+        /// The format of a single value in the text: at most two decimals and no negative zero.
+        /// </summary>
+        private const string ValueFormat = "0.##;-0.##;0";
+
+        /// <summary>
+        /// The format of the text: left, top, width and height, each with its unit.
+        /// </summary>
+        private const string TextFormat =
+            "left {0:" + ValueFormat + "} mm, top {1:" + ValueFormat + "} mm, " +
+            "width {2:" + ValueFormat + "} mm, height {3:" + ValueFormat + "} mm";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoMillimeterRectangle"/> class.
         /// </summary>
@@ -21,10 +37,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoMillimeterRectangle"/> class.
         /// </summary>
-        /// <param name="left">The distance from the left.</param>
-        /// <param name="top">The distance from the top.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="left">The distance from the left in millimeters.</param>
+        /// <param name="top">The distance from the top in millimeters.</param>
+        /// <param name="width">The width in millimeters.</param>
+        /// <param name="height">The height in millimeters.</param>
         public LantavoMillimeterRectangle(double left, double top, double width, double height)
         {
             Position = new LantavoMillimeterPosition { Left = left, Top = top };
@@ -41,21 +57,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the position of the top left corner in millimeters.
         /// </summary>
         [DataMember]
         public LantavoMillimeterPosition Position { get; set; }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size in millimeters.
+        /// The width or height can be negative after a large border has been subtracted.
         /// </summary>
         [DataMember]
         public LantavoMillimeterSize Size { get; set; }
 
         /// <summary>
-        /// Shrinks the rectangle by a border on each side.
+        /// Shrinks the rectangle by a border on each side and moves its top left corner inwards.
         /// </summary>
-        /// <param name="border">The border.</param>
+        /// <remarks>
+        /// The size is not limited to zero. If the borders on two opposite sides are together larger
+        /// than the rectangle, the width or height becomes negative.
+        /// </remarks>
+        /// <param name="border">The border in millimeters.</param>
         public void SubtractBorder(LantavoMillimeterBorder border)
         {
             if (border == null)
@@ -65,17 +86,21 @@
 
             Position.Left += border.Left;
             Position.Top += border.Top;
+            // Not limited to zero: a border larger than the rectangle leaves a negative size.
             Size.Width -= border.Left + border.Right;
             Size.Height -= border.Top + border.Bottom;
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns a readable text with the left, top, width and height of this rectangle.
         /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <remarks>
+        /// The values are rounded for reading. Use <see cref="Position"/> and <see cref="Size"/> for the exact ones.
+        /// </remarks>
+        /// <returns>A <see cref="System.String" /> that names each value with its unit.</returns>
         public override string ToString()
         {
-            return LantavoNewToolsPortable.InvariantFormat("({0}, {1}, {2}x{3} mm)", Position.Left, Position.Top, Size.Width, Size.Height);
+            return LantavoNewToolsPortable.InvariantFormat(TextFormat, Position.Left, Position.Top, Size.Width, Size.Height);
         }
     }
 }
